The login, sign-up and re-login screen tests stop at the error text. They never check that a player who fails can press the button again on the same screen and get through, which is what players do next. The failures are also chained inside long tests, so one wrong text hides every check after it.

Please check each kind of failed request independently, with more than one error code where the code is shown by name, and follow it with a successful retry on the same screen. Every text checked today must still be checked.

The failure checks here share a habit: they set a bad condition on the server, press a button, read the error text, and then end or go on to something unrelated. The sign-up check with code 7 is the last step of a longer sign-up test. The login failure with code 4 is a prelude to a table of engine messages. On the re-login screen, an unreachable server, code 4, code 20 and a bare connect event all run one after another in a single test.

That layout has two costs. The first is diagnostic. An xunit fact ends at its first failed assertion, so if the re-login screen showed the wrong text for an unreachable server, nothing would be learned about codes 4 and 20 or the connect event. The second is a real gap: none of these sequences comes out of a failure successfully. The re-login chain does press the button again after a failure, but the next result is another failure, and the server is only set back to code 0 before an event is fired by hand.

The missing behaviour is the one a player depends on most. A screen could keep some state after an error, fail to send a second request, or leave the old error text standing, and the present checks would mostly not notice. So I want each failure to start from a fresh screen, show its text, and then be followed by a retry against a working server that has to succeed.

Splitting the tests is the natural way to get there, because xunit builds a new instance of the test class for every case and so runs the constructor setup again. Simply adding retries to the existing chains would make them longer and would make every later failure depend on a success before it, a state that neither screen's error handling should need. Where only the code and its name differ, a theory with inline data fits better than copied facts.

The inline codes are written as ushort, with the cast the message table already uses for its error code argument. That type converts implicitly to ushort or int, so it can be assigned to the server's code settings whichever of the two they are declared as. It also matches the test parameter exactly, so nothing depends on the runner converting a boxed int to a narrower type.

For sign-up, the theory keeps code 7 with SERVER_ERR_ACCOUNT_CREATE_FAILED and adds code 8 with SERVER_ERR_BUSY. Under the present lines, code 7 gives "Sign up Error! error=SERVER_ERR_ACCOUNT_CREATE_FAILED" and the test ends. Under the new ones, the same text is required first, then the button is pressed again with the server accepting accounts, and the field has to read "Sign up successfully! Please activate your Email!". Code 8 goes the same way, with its own name in the error text.

I don't want to assume which number means success for account creation, so the test reads the setting before changing it and puts that value back for the retry. The case uses an email-style id, so the error is still checked with the kind of id the code 7 step has today. The retry also has to send that id and the password "b" as its second request. The existing email step gets the same kind of check on its request, because the success text alone does not show what was sent.

On the login screen, the present lines with code 4 expect "Login Failed, Error:SERVER_ERR_NAME_PASSWORD!" and no reqJoinLobby call. Both expectations stay, and code 8 must give "Login Failed, Error:SERVER_ERR_BUSY!". Then the fail code goes back to 0, preset account 1 is chosen, and the next press must show "Please wait..." at once, send "b" and "b" in a second login call, and after a frame show "Login Success" with exactly one lobby request.

I also require that this retry makes no reloginBaseapp call. A failed login should leave no session worth reusing, so a fresh login is the only sensible request. This is the expectation I am least able to take for granted: the screen probably decides on something that only a successful login sets, and that still has to be checked against the screen itself. If it turns out otherwise, the test will have found a real defect.

The engine message table becomes a fact of its own. It keeps its rows and its order, so each text after the first is still read after another one has been shown. I add one row, onLoginBaseappFailed with code 4, directly after the row for code 8. A handler that always named one error would pass today; with both rows it has to turn 8 into SERVER_ERR_BUSY and 4 into SERVER_ERR_NAME_PASSWORD in consecutive messages.

On the re-login screen, three separate failures need the same recovery, so a small private helper is worth having. It first asserts that no lobby request has been sent, then makes the server reachable with fail code 0, presses the button, and expects "Please wait...", then "Login Successfully!" and a single reqJoinLobby call. It advances two frames, because success on this screen probably takes one more than a failure does. Putting the empty check at the start means every failure is covered by it before its retry, where today one check at the very end covers the whole chain.

Code 20 keeps its own fact, since it alone adds the server's bytes to the text: with "back at 9" the field reads "Login Failed, Error=SERVER_ERR_SRV_STARTING, back at 9". The comment beside it ties that to code 20, yet nothing checks the other side. So the test then switches to code 4 with the same bytes still set, and the text has to be just "Login Failed, Error=SERVER_ERR_NAME_PASSWORD". A screen that appended the bytes for every code would get past the present lines, because they set the bytes only after code 4 has been checked.

The connect event check needs some care once it stands alone. Today it runs after several presses and frames, so the screen has long since started. On a fresh screen, an event fired before the handlers are registered could be lost, so I advance one frame first. After that the expectations are unchanged: "Connect Success!" appears and no lobby request is sent. Resetting the fail code there is no longer needed, as nothing in that test sets it.

I leave the engine's error list out of the failure cases, because a failed request may quite properly write to it. The opening comment should mention the retries, since they are now part of how these tests are built. No screen code has to change for any of this; the point is to pin down that an error is something a player can get past without leaving the screen.

@@ -3,7 +3,8 @@
  * button, checks the text shown at once and the request sent, then advances frames and checks the
  * text the reply produces. KBEMain is put before each screen, and the re-login tests rely on
  * KBEngineApp.app existing after it. Engine events fired through Event.fireOut appear in the same
- * text field.
+ * text field. Tests of a failed request also press the button again with the server working, and
+ * expect the same screen to succeed.
  */
 using System.Text;
 using KBEngine;
@@ -62,29 +63,66 @@
         Frames();
         Assert.Equal("Sign up successfully! Please activate your Email!", login.Log.text);
 
-        // Code 7 appears in the text as its server error name.
-        Server.CreateAccountCode = 7;
-        login.SignUp();
-        Frames();
-        Assert.Equal("Sign up Error! error=SERVER_ERR_ACCOUNT_CREATE_FAILED", login.Log.text);
-    }
-
-    [Fact]
-    public void FailedLoginAndEngineMessagesShowTheirTexts()
-    {
-        // Failure code 4 shows as SERVER_ERR_NAME_PASSWORD, and no lobby request follows.
-        Server.LoginFailCode = 4;
+        // The typed id is also the one sent.
+        Assert.Equal(new object[] { "ann@example.com", "b" }, Calls("createAccount")[1].Args[..2]);
+    }
+
+    [Theory]
+    [InlineData((ushort)7, "SERVER_ERR_ACCOUNT_CREATE_FAILED")]
+    [InlineData((ushort)8, "SERVER_ERR_BUSY")]
+    public void FailedSignUpNamesItsErrorAndCanBeRetried(ushort code, string error)
+    {
+        var working = Server.CreateAccountCode;
+        login.ChangeServer(1);
+        login.IdField.text = "player@example.com";
+        // The code appears in the text as its server error name.
+        Server.CreateAccountCode = code;
+        login.SignUp();
+        Frames();
+        Assert.Equal("Sign up Error! error=" + error, login.Log.text);
+
+        // The retry sends the same account again, and its result replaces the error.
+        Server.CreateAccountCode = working;
+        login.SignUp();
+        Assert.Equal(new object[] { "player@example.com", "b" }, Calls("createAccount")[1].Args[..2]);
+        Frames();
+        Assert.Equal("Sign up successfully! Please activate your Email!", login.Log.text);
+    }
+
+    [Theory]
+    [InlineData((ushort)4, "SERVER_ERR_NAME_PASSWORD")]
+    [InlineData((ushort)8, "SERVER_ERR_BUSY")]
+    public void FailedLoginNamesItsErrorAndCanBeRetried(ushort code, string error)
+    {
+        // The failure code shows as its server error name, and no lobby request follows.
+        Server.LoginFailCode = code;
         login.ChangeAccount(0);
         login.onLogin();
         Frames();
-        Assert.Equal("Login Failed, Error:SERVER_ERR_NAME_PASSWORD!", login.Log.text);
+        Assert.Equal($"Login Failed, Error:{error}!", login.Log.text);
         Assert.Empty(Calls("reqJoinLobby"));
 
+        // A failed login leaves no session to reuse, so the retry is a new login call.
+        Server.LoginFailCode = 0;
+        login.ChangeAccount(1);
+        login.onLogin();
+        Assert.Equal("Please wait...", login.Log.text);
+        Assert.Equal(new object[] { "b", "b" }, Calls("login")[1].Args[..2]);
+        Assert.Empty(Calls("reloginBaseapp"));
+        Frames();
+        Assert.Equal("Login Success", login.Log.text);
+        Assert.Single(Calls("reqJoinLobby"));
+    }
+
+    [Fact]
+    public void EngineMessagesShowTheirTexts()
+    {
         (string name, object[] args, string text)[] messages =
         {
             ("onVersionNotMatch", new object[] { "1.0", "2.0" }, "与服务端版本(2.0)不匹配, 当前版本(1.0)!"),
             ("onScriptVersionNotMatch", new object[] { "1.0", "2.0" }, "与服务端脚本版本(2.0)不匹配, 当前版本(1.0)!"),
             ("onLoginBaseappFailed", new object[] { (ushort)8 }, "Login Baseapp Failed, Error:SERVER_ERR_BUSY!"),
+            ("onLoginBaseappFailed", new object[] { (ushort)4 }, "Login Baseapp Failed, Error:SERVER_ERR_NAME_PASSWORD!"),
             ("onLoginBaseapp", new object[0], "Login Baseapp..."),
             ("onConnectStatus", new object[] { false }, "Connect ServerFail"),
             ("Loginapp_importClientMessages", new object[0], "请求建立登录通信协议..."),
@@ -115,6 +153,20 @@
         relogin = Put<ReLogin>();
     }
 
+    // Called after a failure: nothing has joined the lobby yet, and pressing the button again with
+    // the server working does.
+    private void RetryJoinsTheLobby()
+    {
+        Assert.Empty(Calls("reqJoinLobby"));
+        Server.Reachable = true;
+        Server.LoginFailCode = 0;
+        relogin.OnLogin();
+        Assert.Equal("Please wait...", relogin.Message.text);
+        Frames(2);
+        Assert.Equal("Login Successfully!", relogin.Message.text);
+        Assert.Single(Calls("reqJoinLobby"));
+    }
+
     [Fact]
     public void ReLoginSendsTheAppsAccountAndJoinsTheLobby()
     {
@@ -129,7 +181,7 @@
     }
 
     [Fact]
-    public void ConnectAndLoginFailuresShowTheirTexts()
+    public void UnreachableServerShowsItsTextAndCanBeRetried()
     {
         // With the server unreachable, the connect step fails and no login result follows.
         Server.Reachable = false;
@@ -137,12 +189,25 @@
         Frames();
         Assert.Equal("Connect Fail!", relogin.Message.text);
 
-        Server.Reachable = true;
-        Server.LoginFailCode = 4;
-        relogin.OnLogin();
-        Frames();
-        Assert.Equal("Login Failed, Error=SERVER_ERR_NAME_PASSWORD", relogin.Message.text);
-
+        // The same screen gets in once the server answers again.
+        RetryJoinsTheLobby();
+    }
+
+    [Theory]
+    [InlineData((ushort)4, "SERVER_ERR_NAME_PASSWORD")]
+    [InlineData((ushort)8, "SERVER_ERR_BUSY")]
+    public void FailedLoginNamesItsErrorAndCanBeRetried(ushort code, string error)
+    {
+        Server.LoginFailCode = code;
+        relogin.OnLogin();
+        Frames();
+        Assert.Equal("Login Failed, Error=" + error, relogin.Message.text);
+        RetryJoinsTheLobby();
+    }
+
+    [Fact]
+    public void StartingServerAddsItsOwnTextAndCanBeRetried()
+    {
         Server.LoginFailCode = 20;
         // For code 20, the server's extra bytes, read as ASCII, are appended after the error name.
         Server.ServerDatas = Encoding.ASCII.GetBytes("back at 9");
@@ -150,7 +215,19 @@
         Frames();
         Assert.Equal("Login Failed, Error=SERVER_ERR_SRV_STARTING, back at 9", relogin.Message.text);
 
-        Server.LoginFailCode = 0;
+        // With the same bytes still set, another code shows its error name alone.
+        Server.LoginFailCode = 4;
+        relogin.OnLogin();
+        Frames();
+        Assert.Equal("Login Failed, Error=SERVER_ERR_NAME_PASSWORD", relogin.Message.text);
+        RetryJoinsTheLobby();
+    }
+
+    [Fact]
+    public void ConnectEventAloneDoesNotJoinTheLobby()
+    {
+        // One frame lets the screen start before the event is fired.
+        Frames();
         // A successful connect event alone shows its text but does not join the lobby.
         Event.fireOut("onConnectStatus", true);
         Frames();
